When an AI test is set up wrongly, the shared helpers say nothing useful. A character without the needed component, a weapon or ability ID that has no game data, or a behavior type that yields nothing ends in a bare null reference, or travels on as a null and fails somewhere else. Allocating before the behavior manager exists is just as opaque.

Each of these mistakes should stop at the helper that was called, with a message naming the character, component, data type and ID, or behavior type involved. Correct setups must behave as they do now.

The helpers chain straight through lookups whose results they never look at. `Params` and `NewAction` dereference `AIBehaviorManager.Instance` directly, `Push` and `Stack` dereference `owner.GetComponent<AIController>()`, and `Equip` and `AddAbility` do the same with `Equipment` and `AbilityList`. If any of those comes back null, the test dies with a null reference whose text names neither the object nor what it lacked. For a helper class whose callers are all tests, that is the wrong place to be terse: the reader has to work out whether the game code or the setup is broken.

The data lookups are worse, because they need not fail at the helper. `Equip` puts the result of `ResourceManager.GetGameDataObject<WeaponGameData>(weaponID)` into `ItemData` unchecked and equips the weapon. `AddAbility` hands its lookup to the character's ability list in the same way. I expect the lookup returns null for an ID it does not know, though that should be confirmed; if it throws instead, its own exception simply comes through first. With a null, the test carries an armed character whose weapon has no data, and the failure probably surfaces inside game code, far from the wrong ID.

`Push` has a second weakness in its order. It allocates the behavior first and only then asks the owner for its controller. With an owner that has no `AIController`, the behavior has already left the manager when the exception comes, and nothing gives it back. Fetching the stack first means a bad owner is rejected before anything is allocated. I also check the allocation itself, since a null behavior would otherwise be pushed on the stack and returned to the test as if it were real.

I want the checks in three small private helpers and not repeated at each call. `RequireManager` covers the manager instance, `GetRequired` covers components, and `RequireData` covers game data. `Push` can then go through `Stack`, so the controller check is written once. The alternative of asserting in each test would spread the same lines across every suite that uses these helpers, and the combat and status effect tests call `Equip` and `AddAbility` too. Returning null or false on a bad setup would be no better, because `ApplyClearTests` and `CombatEventTests` call `Equip` without using its result.

`GetRequired` does the component lookup itself, constrained to `UnityEngine.Component`. That constraint matters for the comparison: Unity overloads equality on its objects so that a missing or destroyed one compares equal to null, and an unconstrained type parameter would fall back to a reference check. `RequireData` takes the value already looked up together with its ID, because I do not know for certain what constraint `GetGameDataObject` places on its type argument. Passing the result in keeps the call exactly as it is written today and still lets the message use the name of the type.

As an example, take `Equip` on a character named Wolf with the ID 11111111-2222-3333-4444-555555555555, and suppose the lookup returns null. Today the weapon is created with `ItemData` null, passed to `Equipment.Equip`, and whatever happens next depends on that code. With the new lines the call stops before the weapon is equipped, with an `ArgumentException` reading "No WeaponGameData was found for the ID 11111111-2222-3333-4444-555555555555." The equipment has not been touched.

For the other kind of mistake, take `Push` with an object named Crate that has no `AIController`. Today the behavior is allocated and then a null reference is thrown. With the new lines an `InvalidOperationException` says "Crate has no AIController." and no behavior has been allocated. A test that calls `Stack` directly on the same object gets the same message.

Some cases I deliberately leave alone. A null character still fails with a null reference in `GetRequired`, as there is no name to report. `Equip` still returns `weapon.Attack` as it stands, and `AddAbility` still returns whatever the ability list returns, because a null there may be a legitimate answer that a test wants to see. The final `return condition();` of the waiting helper also stays, since callers wrap its result in `Assert.True` and must keep getting a bool.

Signatures and return values do not change, so existing tests should compile and pass as before; only where and how broken setups fail differs. A test worth having pushes a behavior on an object without a controller and checks that the message contains the object's name and `AIController`. Another passes an unknown ID to `Equip` and to `AddAbility` and checks for the ID and the respective data type name. The second also settles my assumption that the lookup returns null.

@@ -23,24 +23,30 @@
 
 		public static T Params<T>() where T : Onyx.AIParams, new()
 		{
-			return AIBehaviorManager.Instance.AllocateParams<T>();
+			return RequireManager().AllocateParams<T>();
 		}
 
 		public static T NewAction<T>() where T : Game.AI.Action, new()
 		{
-			return AIBehaviorManager.Instance.AllocateAction<T>();
+			return RequireManager().AllocateAction<T>();
 		}
 
 		public static AIBehavior Push(GameObject owner, AIBehaviorType behaviorType, Onyx.AIParams aiParams)
 		{
-			AIBehavior behavior = AIBehaviorManager.Instance.AllocateBehavior(behaviorType, aiParams);
-			owner.GetComponent<AIController>().BehaviorStack.PushBehavior(behavior);
+			// The stack comes first, so that an owner without one takes no behavior from the pools.
+			AIBehaviorStack stack = Stack(owner);
+			AIBehavior behavior = RequireManager().AllocateBehavior(behaviorType, aiParams);
+			if (behavior == null)
+			{
+				throw new InvalidOperationException("No " + behaviorType + " behavior could be allocated for " + owner.name + ".");
+			}
+			stack.PushBehavior(behavior);
 			return behavior;
 		}
 
 		public static AIBehaviorStack Stack(GameObject owner)
 		{
-			return owner.GetComponent<AIController>().BehaviorStack;
+			return GetRequired<AIController>(owner).BehaviorStack;
 		}
 
 		public static AIState State(GameObject owner)
@@ -63,14 +69,16 @@
 		/// </summary>
 		public static AttackBase Equip(GameObject character, Guid weaponID)
 		{
-			Weapon weapon = new Weapon { ItemData = ResourceManager.GetGameDataObject<WeaponGameData>(weaponID) };
-			character.GetComponent<Equipment>().Equip(weapon);
+			Equipment equipment = GetRequired<Equipment>(character);
+			Weapon weapon = new Weapon { ItemData = RequireData(ResourceManager.GetGameDataObject<WeaponGameData>(weaponID), weaponID) };
+			equipment.Equip(weapon);
 			return weapon.Attack;
 		}
 
 		public static GenericAbility AddAbility(GameObject character, Guid abilityID)
 		{
-			return character.GetComponent<AbilityList>().AddAbility(ResourceManager.GetGameDataObject<GenericAbilityGameData>(abilityID), AbilitySource.Ability);
+			AbilityList abilities = GetRequired<AbilityList>(character);
+			return abilities.AddAbility(RequireData(ResourceManager.GetGameDataObject<GenericAbilityGameData>(abilityID), abilityID), AbilitySource.Ability);
 		}
 
 		/// <summary>
@@ -84,5 +92,43 @@
 			}
 			return condition();
 		}
+
+		/// <summary>
+		/// The behavior manager; throws when there is none yet.
+		/// </summary>
+		private static AIBehaviorManager RequireManager()
+		{
+			AIBehaviorManager manager = AIBehaviorManager.Instance;
+			if (manager == null)
+			{
+				throw new InvalidOperationException("AIBehaviorManager has no instance; set up the scene before allocating from it.");
+			}
+			return manager;
+		}
+
+		/// <summary>
+		/// The character's component; throws, naming both, when the character lacks it.
+		/// </summary>
+		private static T GetRequired<T>(GameObject character) where T : UnityEngine.Component
+		{
+			T component = character.GetComponent<T>();
+			if (component == null)
+			{
+				throw new InvalidOperationException(character.name + " has no " + typeof(T).Name + ".");
+			}
+			return component;
+		}
+
+		/// <summary>
+		/// Passes on game data that was looked up by ID; throws, naming its type and ID, when there is none.
+		/// </summary>
+		private static T RequireData<T>(T data, Guid id) where T : class
+		{
+			if (data == null)
+			{
+				throw new ArgumentException("No " + typeof(T).Name + " was found for the ID " + id + ".");
+			}
+			return data;
+		}
 	}
 }
